The paste check and the keystroke check in NumericTextBox each work out for themselves what the text would become, in two differently written copies that can drift apart. Have that rule stated once, with typing and pasting accepted or refused exactly as today.

Both input checks need the same answer: what the box would hold if the current selection were replaced by the incoming characters. ProcessCmdKey gets there with three statements that append to stringToCheck, and OnKeyPress with one concatenated expression. The shapes differ but the rule is identical: text up to SelectionStart, then the input, then text from SelectionStart plus SelectionLength. Anyone adjusting how the selection is treated has to notice both, and missing one would make pasting and typing disagree about the same number.

I put the rule in one private method, GetTextAfterInput, which takes the input as a string and returns the resulting text. I considered folding the IsValid call in as well, but the two callers react differently: the paste path returns true to consume the key, while the keystroke path sets Handled. Keeping stringToCheck and the test in each handler leaves those reactions where they are and keeps the shared part to pure text building. The method sits just above OnKeyPress and needs no lock of its own for these callers, since both call it from inside their own lock.

Two details matter. The typed value is a char, so OnKeyPress passes keychar.ToString(), which concatenates to the same text. On the paste side GetData can return null when the clipboard holds no text; appending null to a string adds nothing today, and concatenating a null string inside the new method adds nothing either, so no extra guard is needed.

Take the text 1234 with the selection starting at 1 and covering 2 characters. Typing 5 gives 154 under the present expression and 154 from the shared method; pasting 99 gives 1994 both ways, and a null paste gives 14 both ways. A test should pin those three results, plus a caret with nothing selected at the start and at the end, where the input is simply put before or after the existing text.

@@ -299,9 +299,7 @@
                 if (keyData == (Keys.V | Keys.Control) || keyData == (Keys.LButton | Keys.MButton | Keys.Back | Keys.Space | Keys.Shift))
                 {
                     IDataObject data = Clipboard.GetDataObject();
-                    string stringToCheck = this.Text.Substring(0, this.SelectionStart);
-                    stringToCheck += (string)data.GetData(DataFormats.Text);
-                    stringToCheck += this.Text.Substring(SelectionStart + SelectionLength);
+                    string stringToCheck = GetTextAfterInput((string)data.GetData(DataFormats.Text));
                     if (false == IsValid(stringToCheck, true))
                     {
                         //Cancel() the key
@@ -507,6 +505,16 @@
             }//end lock
         }
 
+        /// <summary>
+        /// Builds the text that would result from replacing the selection with the input
+        /// </summary>
+        private string GetTextAfterInput(string input)
+        {
+            return this.Text.Substring(0, this.SelectionStart)
+               + input
+               + this.Text.Substring(SelectionStart + SelectionLength);
+        }
+
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             lock (this)
@@ -524,10 +532,7 @@
                     // Builds the text this keystroke would produce by replacing the selection with
                     // the typed character. Setting Handled stops the character from being
                     // inserted, so a letter never gets in; base.OnKeyPress still runs either way.
-                    string stringToCheck =
-                       this.Text.Substring(0, this.SelectionStart)
-                       + keychar
-                       + this.Text.Substring(SelectionStart + SelectionLength);
+                    string stringToCheck = GetTextAfterInput(keychar.ToString());
                     if (false == IsValid(stringToCheck, true))
                     {
                         e.Handled = true;
